On the level-up popup, pressing the arena or treasure button sends a query, and the player is only moved once the reply arrives. Closing the popup in the meantime does not call the jump off: the late reply still pulls the player into a feature they just backed out of, or shows its error. Pressing again while waiting stacks up jumps as well.

Closing the popup should cancel a waiting jump, including any error its reply would have raised here. While the popup is open, the latest accepted arena or treasure press should decide where the player goes, and only once.

The two feature buttons work in two steps. Once the level check passes, TransToArenaHandler subscribes OnSuccessQueryArenaInfoHandler and sends a query, and TransToTreaHandler does the same with OnQueryTreasureFormulaInfoHandler. The existing comment on the arena side says that the callback is unsubscribed in the reply handler. Between the press and the reply, then, the wish to jump lives only in that subscription, and the popup has no way to withdraw it.

OnCloseView shows the gap. It drops the cover mask, calls the base and removes CloseThis from the close button, but it leaves the module callbacks alone. A reply that lands afterwards is treated as if the popup were still up: by the handler's own summary, code 0 closes all views and opens the arena inside the lobby, or enters the lobby state elsewhere, and any other code goes to ProcessErrorCode. For a player who has closed the popup and moved on, that is a surprise either way.

Repeated presses have the same root. Each accepted press adds another subscription, so two quick arena presses leave the handler on the callback twice, and the first reply probably runs it twice. Pressing arena and then treasure leaves one waiting on each module, and both replies try to move the player, so the destination depends on which reply comes last rather than on what was pressed last.

I want one small operation, CancelPendingJump, that removes both callbacks. OnCloseView calls it, and each button handler calls it just before subscribing its own callback. Removing a delegate that is not subscribed does nothing in C#, so it can run whether or not anything is waiting. The alternative is a field recording which jump is pending, with the reply handlers checking it. That is a second copy of something the subscriptions already say, and it has to be kept right on success, error and close. Ignoring presses while a reply is outstanding is also tempting, but a lost reply would then leave the button dead until the popup closes. Letting the newest press replace the older one avoids that.

Take an arena press followed by closing the popup, with retCode 0 arriving later inside the lobby. Today the handler is still subscribed, so all views close and the arena opens. With the cancel in OnCloseView the handler is gone by then, and the player stays where they are. Now take two arena presses with the popup left open. Today there are two subscriptions when the first reply comes. Afterwards the second press removes the first subscription before adding its own, so there is exactly one, and the first reply moves the player once. Both queries are still sent, and the second reply finds no handler from this popup.

A few edges matter. A successful jump may itself close the popup and so reach OnCloseView, but the handler should already have unsubscribed by then, and a further removal is harmless. The level check stays ahead of the cancel, so pressing a feature that is still locked shows the tip and leaves a waiting jump as it was; only an accepted press replaces one. The query itself is not recalled, because only the popup's interest in the reply ends. If the popup is reopened and the same button pressed again, an older reply may serve the new press, which leads to the same place anyway.

The popup is registered in both the lobby and the summary state, each with its own instance. A delegate compares by target as well as method, so one instance cancelling cannot strip the other's callback. OnCloseView now also asks for the two game modules, and I still have to check that they are available when a state change tears the views down; they probably are. The comments on OnCloseView and on the arena subscription need rewording, since the callback now has a second way off.

Tests should pin down that no handler of the popup remains on either module after closing, for an arena press and a treasure press alike, and that a late reply with code 0 or an error code then does nothing here. Others should cover arena pressed twice giving a single jump, arena then treasure leading only to treasure, and a locked press leaving the waiting jump intact.

@@ -43,11 +43,13 @@
     }
 
     /// <summary>
-    /// Only the close handler is removed here; the other three are rebound on the next open, where
-    /// EventDelegate.Set replaces the list's contents, so they do not pile up.
+    /// Calls off a jump that still waits for its reply. Of the button handlers only the close one
+    /// is removed here; the other three are rebound on the next open, where EventDelegate.Set
+    /// replaces the list's contents, so they do not pile up.
     /// </summary>
     protected override void OnCloseView()
     {
+        CancelPendingJump();
         CoverMask(false, null);
         base.OnCloseView();
         LevelUpWindow winUI = this.GameView<LevelUpWindow>();
@@ -69,6 +71,17 @@
             CloseMessageBox, false, null, LanguageMgr.languageData.pveRewardBox_known, string.Empty, null, true);
     }
 
+    /// <summary>
+    /// Unsubscribes both reply callbacks, so a reply that comes later neither moves the player nor
+    /// shows an error from here. The query itself is not recalled. Nothing happens when no jump is
+    /// waiting, since removing a callback that is not subscribed has no effect.
+    /// </summary>
+    void CancelPendingJump()
+    {
+        GetGameModule<IArena>().mOnQueryArenaMatchInfoCb -= OnSuccessQueryArenaInfoHandler;
+        GetGameModule<ISnatchTreasure>().mOnQueryTreasureFormulaInfoCB -= OnQueryTreasureFormulaInfoHandler;
+    }
+
     void TransToArenaHandler()
     {
         int openLevel = GetGameModule<IArena>().GetArenaOpenLevel();
@@ -78,8 +91,10 @@
             return;
         }
 
-        // The callback is subscribed just before the query and unsubscribed in
-        // OnSuccessQueryArenaInfoHandler, so it handles the reply to this request.
+        // This press replaces a jump that still waits, whichever button started it. The callback
+        // is subscribed just before the query and unsubscribed in OnSuccessQueryArenaInfoHandler
+        // or by CancelPendingJump, so it is never subscribed twice.
+        CancelPendingJump();
         GetGameModule<IArena>().mOnQueryArenaMatchInfoCb += OnSuccessQueryArenaInfoHandler;
         GetGameModule<IArena>().SendQueryArenaMatchInfoRequest();
     }
@@ -87,7 +102,7 @@
     /// <summary>
     /// retCode 0 is success and anything else goes to ProcessErrorCode. Inside the lobby all views
     /// close and the arena opens; elsewhere the lobby state is entered with ViewTag set so it opens
-    /// the arena.
+    /// the arena. A jump called off by CancelPendingJump does not get here.
     /// </summary>
     void OnSuccessQueryArenaInfoHandler(int retCode, System.Collections.Generic.List<ArenaUserPreShowInfo> opps)
     {
@@ -129,6 +144,9 @@
             ShowLevelLimitTips(LanguageMgr.languageData.BattleTypeName_SnatchTreasure, openLevel);
             return;
         }
+
+        // As in TransToArenaHandler, the latest accepted press decides where the player goes.
+        CancelPendingJump();
         GetGameModule<ISnatchTreasure>().mOnQueryTreasureFormulaInfoCB += OnQueryTreasureFormulaInfoHandler;
         GetGameModule<ISnatchTreasure>().SendQueryTreasureFormulaInfoRequest();
     }
